Entering a key that matches no item is how a new item is started, but the item window then keeps state from the item loaded before it. The pre-edit copy, the display settings, the favourite icon and the state of Delete and Duplicate are all left as they were, and the blank item does not carry the typed key. An unknown key should leave the window in the same new-item state as an item found without a stored Id. Focus should still go to the description, and the form should not be cleared a second time.

When every lookup comes back empty, the queued delegate in PopulateItem(string) makes a blank ItemBE, moves focus to the description, clears _isLoadingItem and returns. The comment above that block says outright that it returns before the snapshot, display settings and favourite icon are set. None of those three is therefore touched for an unknown key, and whatever the last loaded item put there is still in place while the user fills in a different item.

Two more things are missed on the same path. The blank item gets no KeyId, and neither buttonDelete nor buttonDuplicate is set, so they stay in whatever state they had when the delegate started. The else branch further down, for an item returned with Id zero or less, already deals with this situation: it creates a new ItemBE, gives it the trimmed, upper-cased key and turns Delete off, and its comment says the same for Duplicate. Both cases mean that nothing is stored under this key, yet only one of them is handled properly.

Take a user who loads "A100" with a first retail price of 12.50 and then enters "b200", which does not exist. Today _currentItem is blank with no key assigned, while itemBeforeUpdate still says "A100" and 12.50, and the favourite icon is still the one chosen for "A100". With the new lines _currentItem.KeyId is "B200", itemBeforeUpdate is rebuilt from that blank item, so its key is "B200" and its prices are those of a fresh ItemBE, and the icon follows the blank item's IsFavorite. The snapshot is probably compared with the edited item on save, which is where the leftover 12.50 would do harm.

The simplest cure is to drop the early return. I record whether the lookups failed in a local, keyNotFound, and let that case fall into the existing else branch and then through the shared end of the delegate. The alternative is to repeat the snapshot, display and icon code inside the not-found block, or to move it into a method called from two places. Both keep two exits that have to be kept in step, and having two exits is how this gap arose. The condition on the main branch becomes !keyNotFound && _currentItem.Id > 0, so the null item is never dereferenced and the else branch alone creates the replacement.

The else branch starts with CleanUp, and I do not want that for an unknown key. The not-found path does not call it today, so running it there could wipe something the user has already entered before the lookup runs. I therefore call CleanUp only when an item was actually found. For an item returned with Id 0 nothing changes: the form is cleared, the blank item gets its key and the rest of the delegate runs as before.

Focus needs some care as well. Today the description takes focus as the last visible step before the return. I keep that order by moving the grab to the end of the delegate, after the favourite icon and just before the flag is cleared, still guarded by CanFocus and only for an unknown key. A found item, with or without an Id, does not move focus.

There is a visible consequence: the display settings panel is now refreshed for an unknown key, where before it kept the previous item's values. The not-found case also runs more code before _isLoadingItem is cleared, so an exception there would leave the flag set; that is the risk the found-item path already carries. The button handlers call PopulateItem with the key box text, the current item's key or another value, so they get the new behaviour without any change, and the method's signature stays as it is.

A test should load a stored item, enter an unknown key, and check that _currentItem and itemBeforeUpdate both hold the upper-cased new key, that no retail price from the first item survives in the snapshot, that Delete and Duplicate are off, that the description has focus and that _isLoadingItem is false. A second case should return an item with Id 0 and confirm that CleanUp still runs and focus is not moved.

@@ -97,8 +97,9 @@
 
         /// <summary>
         /// Resolves itemKeyId to an item and fills the whole form from it. The real work is queued
-        /// with Gtk.Application.Invoke, and _isLoadingItem is cleared only when that delegate
-        /// reaches one of its ends.
+        /// with Gtk.Application.Invoke, and _isLoadingItem is cleared when that delegate reaches
+        /// its end, or at once when the request is dropped. A key that matches nothing leaves the
+        /// window ready for a new item under that key.
         /// </summary>
         public void PopulateItem(string itemKeyId)
         {
@@ -180,25 +181,14 @@
 
                 }
 
-                // Nothing usable was found, so a blank item is kept and focus moves to the
-                // description. This way a new item can be entered under the typed key. This path
-                // returns before the snapshot, display settings and favourite icon below are set.
-                if (_currentItem == null)
-                {
-                    _currentItem = new ItemBE();
-
-                    if (txtDescription.CanFocus)
-                    {
-                        txtDescription.GrabFocus();
-                    }
-
-                    _isLoadingItem = false;
-                    return;
-                }
-
-                // Only items with a stored Id fill the form. An item returned with Id zero or less
-                // falls to the else branch and is treated as a new item.
-                if (_currentItem.Id > 0)
+                // Nothing usable was found, so a new item can be entered under the typed key. This
+                // case goes on to the snapshot, display settings and favourite icon below, so none
+                // of them keeps values from the item loaded before.
+                bool keyNotFound = _currentItem == null;
+
+                // Only items with a stored Id fill the form. An unknown key, or an item returned
+                // with Id zero or less, falls to the else branch and is treated as a new item.
+                if (!keyNotFound && _currentItem.Id > 0)
                 {
                     // Brazilian tax data is fetched only when the client country code is 55 and
                     // the item has a key.
@@ -537,10 +527,14 @@
                 }
                 else
                 {
-                    // A found item without a stored Id is replaced by a new item that keeps only
-                    // the upper-cased key. Delete and Duplicate are then off because there is
-                    // nothing stored to act on.
-                    CleanUp();
+                    // An unknown key, or a found item without a stored Id, gives a new item that
+                    // holds only the upper-cased key. Delete and Duplicate are then off because
+                    // there is nothing stored to act on. The form is not cleared for an unknown
+                    // key, so anything already entered for the new item stays.
+                    if (!keyNotFound)
+                    {
+                        CleanUp();
+                    }
                     _currentItem = new ItemBE();
                     _currentItem.KeyId = txtKeyId.Text.Trim().ToUpper();
                     buttonDelete.Sensitive = false;
@@ -548,7 +542,8 @@
                 }
 
                 // Keeps a copy of the key, description and five retail prices as they stand after
-                // loading. Only these seven fields are copied into it.
+                // loading. Only these seven fields are copied into it. It is rebuilt for a new item
+                // too, so it never describes the item loaded before.
                 itemBeforeUpdate = new ItemBE();
                 itemBeforeUpdate.KeyId = _currentItem.KeyId;
                 itemBeforeUpdate.Description = _currentItem.Description;
@@ -592,8 +587,13 @@
                     _addToFavoritesButton.Image = ResourceManagerUtil.GetPixbuf("16x16.favorite.png");
                 }
 
-                // Clears the loading flag at the normal end of the queued delegate, matching the
-                // early-return paths above.
+                // For an unknown key the user goes straight on to describe the new item.
+                if (keyNotFound && txtDescription.CanFocus)
+                {
+                    txtDescription.GrabFocus();
+                }
+
+                // Clears the loading flag at the single end of the queued delegate.
                 _isLoadingItem = false;
             });
         }
